SaveXML in VeliMektupDetayDAL writes a letter's whole recipient list in one call, but it always runs outside the caller's transaction. Saving single rows through save does take part in one. Code that stores a letter and its recipients together therefore cannot treat them as one unit: if a later step fails and is rolled back, the batch of recipient rows stays behind. Let callers run SaveXML on a transaction they already hold, so that the batch commits or rolls back with the rest of their work. Existing calls that pass only the XML must behave as they do today.

SaveXML builds a command for PROCEDURE_SAVEXML, binds the document as a single Xml parameter named FIELD_XML, and calls ExecuteNonQuery with the command alone. No transaction appears in its signature, so a caller that holds one has no way to hand it over. The comment on the method says as much: the batch is not part of any transaction passed to save. The limitation is therefore known and documented, but the class offers no way around it short of giving up the batch.

This matters because of what the rows are. Each one carries a VeliMektupID, so it only has meaning next to the letter it belongs to. The natural sequence is to write the letter first and its recipients second, and to keep both or neither. Today only the row-by-row route through save can do that, at the cost of one round trip per student. The batch route has the single round trip but loses atomicity.

Take a document holding rows for three students, passed as xmlData while the caller has an open DbTransaction t. Under the present lines SaveXML(xmlData) runs independently of t, so a later t.Rollback() undoes the work done on t and leaves whatever the procedure wrote for those three students. With the new form, SaveXML(xmlData, t) runs the same command on t, and t.Rollback() takes the three rows with it. If the caller commits instead, the rows and the letter become permanent together.

The present arrangement may also cause a second problem. If the letter has been written on t but not committed, a batch running on a separate connection probably cannot see it, and could wait on its locks or fail a foreign key check. That depends on the database schema and isolation level, which still have to be checked, but running both steps on one transaction avoids the question.

I prefer an overload to changing the existing signature. The page that sends a letter calls SaveXML with just the XML string, and a test does the same, so the one-argument method has to keep both its shape and its behaviour. An optional transaction defaulting to null would compile for them too, but the method would then have to choose between two ExecuteNonQuery calls, and a null passed by mistake would quietly drop the caller's transaction. Two explicit methods make that choice visible at the call site.

Both forms must send exactly the same command, otherwise the batch could end up depending on which one is used. I move the command setup into a private method, createSaveXMLCommand, which picks the procedure and binds the Xml parameter. Each public method then differs only in the ExecuteNonQuery overload it calls. For SaveXML(xmlData) the result is the same procedure, the same parameter and the same execution without a transaction as now.

The new form neither commits nor rolls back, because the transaction belongs to whoever opened it, and an exception from the procedure reaches the caller, who decides what to do. I add no special handling for a null transaction: a caller without one should use the one-argument form. What the ExecuteNonQuery overload does with null is decided in the base class and is worth checking, but I do not want to turn null into a silent save outside any transaction. The comments also need attention, since the file header says SaveXML takes no transaction and the method comment describes only that case. The note on FIELD_XML should cover both forms as well.

A test should open a transaction, call the new form with a document of a few rows, roll back, and check that FindGruplar returns none of them for that letter. A second test should commit and find all of them. The existing one-argument call should stay covered as it is, with its rows present straight after the call and no commit by the caller.

@@ -2,7 +2,8 @@
  * Stores the per-student recipient rows of a letter in GNL_VeliMektupDetaylari, each row carrying
  * a VeliMektupID and an OgrenciID. Rows are saved one at a time through save on a caller's
  * transaction, or many at once through SaveXML, which passes a single XML document to its
- * procedure and takes no transaction. convertToEntity and the MaintainableDAL overrides map rows
+ * procedure, either on its own or on a caller's transaction. convertToEntity and the
+ * MaintainableDAL overrides map rows
  * to VeliMektupDetaylari entities, and FindGruplar returns the raw rows for a VeliMektupID as a
  * DataSet.
  */
@@ -26,8 +27,8 @@
         private const string PROCEDURE_DELETE = "PRC_GNL_VeliMektupDetaylari_Delete";
         
         /// <summary>
-        /// Column and parameter names; FIELD_XML is only the parameter name SaveXML binds its
-        /// document to, not a column.
+        /// Column and parameter names; FIELD_XML is only the parameter name both SaveXML forms
+        /// bind their document to, not a column.
         /// </summary>
         public const string FIELD_VELIMEKTUPDETAYID = "VeliMektupDetayID";
         public const string FIELD_VELIMEKTUPID = "VeliMektupID";
@@ -53,15 +54,25 @@
 
         /// <summary>
         /// Takes no transaction and calls the ExecuteNonQuery overload without one, so this batch
-        /// is not part of any transaction passed to save.
+        /// is not part of any transaction passed to save. Use the overload with a transaction when
+        /// the rows must be kept or undone together with other work, such as the letter itself.
         /// </summary>
         public void SaveXML(string xmlData)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
-            // The whole recipient list arrives as one Xml parameter, so one round trip writes
-            // every row the document holds.
-            AddInParameter(dbCommand, FIELD_XML, DbType.Xml, xmlData);
+            DbCommand dbCommand = createSaveXMLCommand(xmlData);
             ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Saves the same batch on the caller's transaction. Committing or rolling back is left to
+        /// the caller.
+        /// </summary>
+        /// <param name="xmlData">XML document holding the recipient rows</param>
+        /// <param name="transaction"><see cref="DbTransaction"/> the batch takes part in</param>
+        public void SaveXML(string xmlData, DbTransaction transaction)
+        {
+            DbCommand dbCommand = createSaveXMLCommand(xmlData);
+            ExecuteNonQuery(dbCommand, transaction);
         }
         /// <summary>
         /// converts a <see cref="DataRow"/> to an entity 
@@ -137,5 +148,18 @@
             AddInParameter(dbCommand, FIELD_VELIMEKTUPID, DbType.Guid, GuidIDConverter(veliMektupID));
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Builds the command shared by both SaveXML forms, so that they differ only in whether
+        /// it runs on a transaction.
+        /// </summary>
+        private DbCommand createSaveXMLCommand(string xmlData)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVEXML);
+            // The whole recipient list arrives as one Xml parameter, so one round trip writes
+            // every row the document holds.
+            AddInParameter(dbCommand, FIELD_XML, DbType.Xml, xmlData);
+            return dbCommand;
+        }
     }
 }
